The price chart that native code opens spaces its points evenly in the order they arrive and labels them with date text. A one-minute step and an overnight gap look the same width, and a late sample is drawn at the end, so the slope of the line is misleading. Place the prices on a true time scale in chronological order. The axis labels should suit the range on view, with the covered range written under the axis. Let the user drag across a stretch to zoom in, and hover over the line to read the exact time and price.

CommandCallback turns each JSON item into a pair of values and adds it to a line series. The price stays a number, but the time is converted with UnixTimeStampToDateTime and then immediately flattened with ToString. The series is told the same thing through ChartValueType.String. From that moment the chart has no notion of when anything happens: the X value is a caption, and the horizontal position is just the index of the point in the series.

The axis settings confirm this. Interval is 30 with DateTimeIntervalType.Number, which on an axis of strings means a label every thirtieth point. The number has no relation to minutes or days. If native code sends one sample per second the labels are half a minute apart, and if it sends one per day they are a month apart. Nothing on the axis tells the reader which case applies, except by comparing the captions.

Take three items with Time 0, 60 and 3600 and any prices. Under the present lines they sit at positions one, two and three, so the one-minute step and the fifty-nine-minute step are equally wide. A price move over the first minute looks as steep as the same move over almost an hour. With real time values the second point lies one sixtieth of the way from the first to the last, which is what a price line is supposed to show.

Arrival order is the second half of the problem. With Time values 120, 60 and 180 the present loop adds them exactly so, and the middle caption is earlier than the first. Simply switching to a time axis would make this worse to look at: a line series connects points in series order, so the line would run back to 60 and then forward to 180. The points therefore have to be sorted by time before they are added, giving 60, 120, 180.

I use OrderBy for that because it is stable. Two items with the same Time keep the order in which they arrive and are drawn as a vertical step at one position, which is a fair picture of two prices in the same second. Dropping or averaging duplicates would be a decision about the data that this code has no basis to make, so every item that comes in still ends up as a point.

Reading the items moves into its own method, ReadPricePoints, which returns time and price pairs. The conversions themselves stay the same: Convert.ToInt64 on Time, the existing timestamp helper, Convert.ToDouble on Data. Malformed text still throws as it does now. I deliberately leave the timestamp helper alone, so the clock times on the chart are the ones it already produces; whether its base suits every data source is a separate question, and changing it here would shift every value shown.

The interval of 30 cannot survive the switch. On a date axis the chart's unit is the day, so 30 with the Number type would mean one label every thirty days, and an afternoon of data would be left with practically none. I considered computing an interval from the range, but the chart control already does that when none is set. Choosing IntervalAutoMode.VariableCount also lets it fit the number of labels to the axis length rather than aim at a fixed count.

What the control does not know is how much detail a label needs. Full date and time on every label is wide and repetitive, while a bare date is useless for an hour of data. I pick the format from the range: long time up to one day, short date with time up to thirty days, short date beyond that. These are the standard format letters T, g and d, so they follow the user's culture, as the present ToString call does.

A time-only label loses the day, which today's captions do contain. To avoid trading one gap for another, the axis title spells out the start and end of the range with full date and time. For the 0, 60, 3600 example the labels show times only and the title carries the date. With a single item the range is zero, the long time format applies, and the title simply names the same moment twice.

Once spacing is true, dense stretches become narrow when the data also contains long gaps, so zooming becomes a real need and not decoration. The chart area supports it through selection on CursorX. The catch is that its step is one unit by default, a whole day on a date axis, so a selection inside one day could not be made. I set the step to one second, the resolution of the incoming Time values, and do the same for the minimum scroll step.

Zooming changes the range on view, so the label format and title must follow. If a year of data starts with date-only labels and the user narrows it to two hours, every label would otherwise read the same day. A handler on AxisViewChanged recomputes both from ViewMinimum and ViewMaximum while the view is zoomed, and falls back to the first and last point when it is not. I use the known end points for the second case so that the title returns to the real extent of the data instead of the padded axis limits.

The captions used to give the exact time of a labelled point, and sparse labels no longer do. A tooltip on the series fills that role for every point: it shows the X value in the general date format, which is what ToString yields today, next to the price. An alternative is a caption on each point, but with many samples those would overlap into an unreadable band, so hovering is the better place for exact values.

An empty set of items needs care, because there is no first or last point to take a range from. Today the loop simply does not run and an empty chart results. I keep that by setting up the time axis only when at least one point exists. The rest of the program, as far as I know it, goes through loading a module, listing names, creating widgets and sending commands, so none of those calls is touched; the callback's signature stays as well.

A test should pin down the reading step first: items with Time 120, 60 and 180 come back as 60, 120 and 180 with their own prices, two equal times keep arrival order, and no items give an empty list. Then the range rule deserves checks at its edges, exactly one day still giving T and exactly thirty days still giving g. Zooming by mouse is worth a manual check: drag within one day, see the title narrow, and reset the view to see the full range return.

@@ -4,7 +4,7 @@
  * and invokes it through a Cdecl, UTF-16 delegate. Widget, command and parameter names come from
  * an XML metadata document that the module returns, and that document is reparsed on each query.
  * Native code can call back into CommandCallback with JSON price data, which is shown as a line
- * chart in a modal window.
+ * chart over a true time axis in a modal window; dragging across the chart zooms into a range.
  */
 using Weldalio.UI.Theming;
 using System;
@@ -111,9 +111,8 @@
 
       internal static string CommandCallback(string value)
       {
-         // Each child of the converted JSON is expected to carry Time in Unix seconds and Data as
-         // a number; Convert throws on text that does not parse.
-         XElement data = DataHelpers.JsonToXElement(value);
+         List<KeyValuePair<DateTime, double>> points = ReadPricePoints(
+            DataHelpers.JsonToXElement(value));
          Window window = new Window();
          WindowsFormsHost host = new WindowsFormsHost();
          Chart chart = new Chart();
@@ -121,25 +120,24 @@
          series.BorderWidth = 5;
          series.ChartType = SeriesChartType.Line;
 
-         foreach (XElement item in data.Elements())
-         {
-            string time = UnixTimeStampToDateTime(
-               Convert.ToInt64(item.Element("Time").Value)).ToString();
-            double price = Convert.ToDouble(item.Element("Data").Value);
-            // The X values are formatted date strings, so points are placed in arrival order
-            // rather than on a time scale.
-            series.Points.AddXY(time, price);
+         foreach (KeyValuePair<DateTime, double> point in points)
+         {
+            // The X value stays a DateTime, so the distance between points reflects elapsed time.
+            series.Points.AddXY(point.Key, point.Value);
          }
 
          series.BorderWidth = 1;
          series.XAxisType = AxisType.Primary;
-         series.XValueType = ChartValueType.String;
+         series.XValueType = ChartValueType.DateTime;
+         // The axis labels only some moments; hovering gives the exact time and price of a point.
+         series.ToolTip = "#VALX{G}: #VALY";
 
          ChartArea area = new ChartArea();
-         // With string X values the axis counts point positions, so an interval of 30 steps every
-         // 30 points.
-         area.AxisX.Interval = 30;
-         area.AxisX.IntervalType = DateTimeIntervalType.Number;
+         // Without points there is no time range to set up, and the chart stays empty.
+         if (points.Count > 0)
+         {
+            SetUpTimeAxis(chart, area, points.First().Key, points.Last().Key);
+         }
 
          chart.ChartAreas["area"] = area;
          chart.Width = 800;
@@ -157,6 +155,78 @@
          return "ok";
       }
 
+      /// <summary>
+      /// Reads the time and price of each item, sorted by time.
+      /// </summary>
+      private static List<KeyValuePair<DateTime, double>> ReadPricePoints(XElement data)
+      {
+         List<KeyValuePair<DateTime, double>> points = new List<KeyValuePair<DateTime, double>>();
+
+         // Each child of the converted JSON is expected to carry Time in Unix seconds and Data as
+         // a number; Convert throws on text that does not parse.
+         foreach (XElement item in data.Elements())
+         {
+            DateTime time = UnixTimeStampToDateTime(
+               Convert.ToInt64(item.Element("Time").Value));
+            double price = Convert.ToDouble(item.Element("Data").Value);
+            points.Add(new KeyValuePair<DateTime, double>(time, price));
+         }
+
+         // A line series connects points in series order, so an unsorted point would make the line
+         // run backwards. OrderBy is stable: items with equal times keep their arrival order.
+         return points.OrderBy(p => p.Key).ToList();
+      }
+
+      /// <summary>
+      /// Lets the user zoom along the time axis and keeps its labels and title in step with the
+      /// visible range.
+      /// </summary>
+      private static void SetUpTimeAxis(Chart chart, ChartArea area,
+         DateTime first_time, DateTime last_time)
+      {
+         Axis axis = area.AxisX;
+         // No interval is set, so the chart picks steps that suit the visible range.
+         axis.IntervalAutoMode = IntervalAutoMode.VariableCount;
+
+         // The unit of a date axis is one day; selecting and scrolling need steps of a second.
+         area.CursorX.IsUserSelectionEnabled = true;
+         area.CursorX.IntervalType = DateTimeIntervalType.Seconds;
+         area.CursorX.Interval = 1;
+         axis.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
+         axis.ScaleView.SmallScrollMinSize = 1;
+
+         DescribeTimeRange(axis, first_time, last_time);
+
+         chart.AxisViewChanged += (sender, e) =>
+         {
+            if (axis.ScaleView.IsZoomed)
+            {
+               DescribeTimeRange(axis,
+                  DateTime.FromOADate(axis.ScaleView.ViewMinimum),
+                  DateTime.FromOADate(axis.ScaleView.ViewMaximum));
+            }
+            else
+            {
+               DescribeTimeRange(axis, first_time, last_time);
+            }
+         };
+      }
+
+      private static void DescribeTimeRange(Axis axis, DateTime range_start, DateTime range_end)
+      {
+         TimeSpan range = range_end - range_start;
+
+         if (range <= time_label_range)
+            axis.LabelStyle.Format = "T";
+         else if (range <= date_time_label_range)
+            axis.LabelStyle.Format = "g";
+         else
+            axis.LabelStyle.Format = "d";
+
+         // Short ranges are labelled with times only, so the title carries the dates.
+         axis.Title = string.Format("{0:G} - {1:G}", range_start, range_end);
+      }
+
       internal string QueryMetaData()
       {
          dll_bf_get_meta_data meta_func = (dll_bf_get_meta_data)Marshal.GetDelegateForFunctionPointer(
@@ -217,5 +287,12 @@
       /// </summary>
       internal IntPtr LibraryHandle { get; set; }
       private static GCHandle pinned_callback;
+
+      /// <summary>
+      /// Longest chart ranges labelled with the time alone, and with date and time; anything longer
+      /// is labelled with the date alone.
+      /// </summary>
+      private static readonly TimeSpan time_label_range = TimeSpan.FromDays(1);
+      private static readonly TimeSpan date_time_label_range = TimeSpan.FromDays(30);
    }
 }
